Inverters under the gateway's inverter system can drift away from the channels the gateway really has. When the gateway stops listing a channel it listed before, the inverter keeps its last presence state, so a module that is gone can go on showing as present. When a channel comes to carry a different converter, the inverter is marked present but stays tied to the previous one, so operators may read stale values. On each slow refresh, inverters of channels no longer listed should become absent, and an inverter should follow the converter currently on its channel.

The slow refresh calls `RefreshInternalDatas(false)` on the gateway and then walks `EthInviewGw.DicoConverters.Keys` to bring the inverters into line. For each key there are three outcomes today: a converter without an inverter gets one created or fetched and bound, a converter with an existing inverter sets `Present` to true, and a null converter sets the `Present` of a known inverter to false. The walk is driven entirely by the keys the gateway holds at that moment.

That is the cause of the first problem. Absence is only ever written for a channel that is still a key and whose value is null. If the key itself goes away, nothing in the loop reaches the matching entry of `DicoInverter`, and its `Present` keeps whatever the last visit wrote. After a normal visit that is true, and it stays true for as long as the channel is missing.

The second problem sits in the branch for an inverter that already exists. It has `garderaConv` in hand but does nothing with it except conclude that something is there. The binding through `ProxyInverterInview.BindWithInverter` happens only when the inverter is first created or fetched, and the comment beside that call says the inverter's tables are built from this channel's converter module. So if the gateway puts another converter object on the channel, the inverter probably goes on reading the old one while being reported as present, which is worse than being reported as absent.

The two belong together. Once a vanished channel marks its inverter absent, the natural next event is the channel coming back, and the gateway may well create a fresh converter for it. Fixing only the first would turn the inverter present again on top of a converter nobody refreshes any more. Both need the same piece of knowledge: which channels this proxy has already met, and with which converter.

So I keep a private dictionary, `_lastConverters`, from the int channel index to the last non-null `GarderaConverter` met there. The refresh loop writes it at the end of the non-null branch, whether the inverter is new or already known. It has a field initializer, so it exists before any constructor body runs and needs no care about the order of linking.

An alternative is to walk `DicoInverter` after the loop and mark absent everything the gateway does not list. That is shorter, but it also touches inverters this proxy has never seen on a channel, for instance ones attached to the system by some other route, and I have no ground here for judging those. Working from the channels actually met limits the new behaviour to inverters whose channel the gateway did list at some point. The price is that an inverter whose channel has not been listed with a converter since this proxy was built is left as it is, which is what happens today.

The other alternative is to bind on every refresh and skip the comparison. That would rebuild the inverter's tables on each pass for nothing in the ordinary case where the converter has not changed. `HasConverterChanged` compares by reference instead. The object is what matters, since the inverter is bound to one particular converter; two converters with equal content are still two sources of data. If the gateway produced new converter objects on every refresh, the present code would already leave every inverter on a dead object, so I take it that replacement is rare.

Take a gateway with converter A on channel 0 and converter B on channel 1, refreshed twice so that both inverters exist and are present. The gateway then lists only channel 0. Under the present lines the loop visits key 0 alone, and the inverter of channel 1 keeps `Present` at true. Under the new lines the loop does the same, then `MarkUnlistedInvertersAbsent` goes through the remembered channels 0 and 1, finds that 1 is not among the listed ones, and sets that inverter's `Present` to false.

Now channel 1 returns with converter C. Today the existing inverter is simply marked present while still bound to B. With the new lines the remembered converter for channel 1 is B, the reference differs from C, the inverter is bound to C and then marked present, and C becomes the remembered converter. On the next refresh C meets C, so nothing is bound again. Had channel 1 come back with B itself, the inverter would only have been marked present.

This works only if an entry survives the absence, so I do not drop it when the value turns null or when the key disappears. A channel that goes from B to null and then to C passes through the null branch, which marks the inverter absent, and the later comparison still has B to set against C. The dictionary grows by one entry per distinct channel index, which is bounded by what the gateway ever lists.

A remembered channel may also have no inverter in the system any more. The null branch already guards for that with `ContainsKey` on `DicoInverter`, and the new pass needs the identical guard, so I put the check and the write into `MarkInverterAbsent` and let both use it. For an inverter that exists before the proxy has met its channel, there is nothing to compare with, so `HasConverterChanged` answers false; the inverter is marked present as now and its converter is remembered from then on.

The new pass takes its copy of the keys after the gateway refresh, so it judges by the refreshed state. If the gateway empties its list altogether, every inverter it had listed becomes absent, which is the honest answer. One thing still has to be checked: that binding an inverter a second time is clean, meaning that `ProxyInverterInview` replaces its entries and controls rather than colliding with the earlier ones. It happens only on a real replacement, but it is the one step here that leans on code elsewhere.

Nothing outside has to move. The gateway class builds this proxy through `BindWithInverterSystem`, and the DC system code reaches it by casting an inverter system's `Proxy`; all the new members are private, so neither has to know of them. What a user notices is confined to the two cases: an inverter turning absent where it used to linger, and an inverter showing the data of the converter now on its channel.

A test should drive `RefreshSlow` with a gateway whose converter dictionary can be altered between calls. It should pin down that removing a key marks that inverter absent and leaves its neighbours present, that the same converter returning only restores presence, and that a different converter, whether after a null, after a missing key or directly, leads to exactly one new binding. It should also cover a remembered channel whose inverter is no longer in `DicoInverter`, which must pass without an exception, and an inverter never met on a channel, whose presence must stay untouched.

@@ -6,8 +6,10 @@
  * text and either write it into the gateway's SystemLiveSetPoint or change its IP address; here
  * only the apply control raises MustSendConfig. RefreshSlow refreshes the gateway, then adds,
  * marks present or marks absent one inverter per gateway channel, each bound through
- * ProxyInverterInview.
+ * ProxyInverterInview. An inverter is bound again when its channel gets another converter, and
+ * it is marked absent when the gateway stops listing a channel it listed before.
  */
+using System.Collections.Generic;
 using ZalmeMex.Entry;
 using ZalmeMex.EquipmentBase;
 using ZalmeMex.EquipmentProxy;
@@ -30,6 +32,12 @@
         private LinkableGarderaConfig _config;
 
         /// <summary>
+        /// Last converter met on each gateway channel. An entry stays when its channel turns null or
+        /// is no longer listed, so that a return with another converter is recognised.
+        /// </summary>
+        private readonly Dictionary<int, GarderaConverter> _lastConverters = new Dictionary<int, GarderaConverter>();
+
+        /// <summary>
         /// Private; linking happens during construction, so the proxy returned by
         /// BindWithInverterSystem is already attached.
         /// </summary>
@@ -195,14 +203,19 @@
             EthInviewGw.RefreshInternalDatas(false);
 
             RefreshListofInverterModule();
+
+            // A channel that has left DicoConverters is out of reach of the refresh above, so its
+            // inverter is handled on its own.
+            MarkUnlistedInvertersAbsent();
         }
 
         private void RefreshListofInverterModule()
         {
             // For each channel, a non-null converter with no inverter yet gets one created or
             // fetched from the inventory and bound to it; if an inverter already exists, it is
-            // marked present. A null converter marks a known inverter absent and is skipped
-            // otherwise.
+            // bound again if the channel got another converter, then marked present. A null
+            // converter marks a known inverter absent and is skipped otherwise. Channels missing
+            // from the keys are not visited here; MarkUnlistedInvertersAbsent covers them.
             foreach (int indexChannel in EthInviewGw.DicoConverters.Keys)
             {
                 if (EthInviewGw.DicoConverters[indexChannel] != null)
@@ -221,12 +234,59 @@
                         ProxyInverterInview.BindWithInverter(inv,garderaConv);                       
                     }
                     else
+                    {
+                        // Without a new binding the inverter would be shown as present while it
+                        // still reads the converter that has left the channel.
+                        if (HasConverterChanged(indexChannel, garderaConv))
+                            ProxyInverterInview.BindWithInverter(MyInverterSystem.DicoInverter[(uint)indexChannel], garderaConv);
+
                         MyInverterSystem.DicoInverter[(uint)indexChannel].Present = true;
+                    }
+
+                    _lastConverters[indexChannel] = garderaConv;
                 }
-                else if (MyInverterSystem.DicoInverter.ContainsKey((uint)indexChannel))
-                    MyInverterSystem.DicoInverter[(uint)indexChannel].Present = false;
+                else
+                    MarkInverterAbsent(indexChannel);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a channel carries another converter than the last one met on it. A channel
+        /// met for the first time counts as unchanged, since there is nothing to compare with.
+        /// </summary>
+        private bool HasConverterChanged(int indexChannel, GarderaConverter garderaConv)
+        {
+            GarderaConverter lastConverter = null;
+
+            if (!_lastConverters.TryGetValue(indexChannel, out lastConverter))
+                return false;
+
+            // The object itself matters, not its content: the inverter is bound to one particular
+            // converter.
+            return !object.ReferenceEquals(lastConverter, garderaConv);
+        }
+
+        /// <summary>
+        /// Marks absent the inverters of the channels met earlier that the gateway no longer lists.
+        /// Inverters whose channel was never met with a converter are left as they are.
+        /// </summary>
+        private void MarkUnlistedInvertersAbsent()
+        {
+            List<int> listedChannels = new List<int>(EthInviewGw.DicoConverters.Keys);
+
+            foreach (int indexChannel in _lastConverters.Keys)
+            {
+                if (!listedChannels.Contains(indexChannel))
+                    MarkInverterAbsent(indexChannel);
+            }
+        }
+
+        private void MarkInverterAbsent(int indexChannel)
+        {
+            // A channel without an inverter in the system has nothing to mark.
+            if (MyInverterSystem.DicoInverter.ContainsKey((uint)indexChannel))
+                MyInverterSystem.DicoInverter[(uint)indexChannel].Present = false;
         }
 
         private SomeEnum.SetValueCode ctrApply(string a)
